A clock entry stores its check-in and check-out times as two independent optional values, and nothing on the entry deals with a pair that makes no sense together. Anyone who wants the hours has to subtract the times directly. That fails when one of them is missing and gives negative hours when check-out is earlier than check-in. An entry should be able to give its own worked time, with no figure when the pair cannot supply one, and say whether its times are the wrong way round. Storing and assigning the times must work as it does today.

The comment on the CheckIn and CheckOut columns says it outright: they are independent nullable timestamps, and the class neither requires both nor checks their order. The CheckIn setter hands whatever it gets straight to SetColumnValue. The CheckOut comment then leaves the missing-value check to callers and says nothing about the order. So the awkward cases are known, but no code on the entity handles them.

The time clock report does the subtraction itself: it takes CheckOut.Value and subtracts CheckIn.Value. On an entry where someone has not clocked out yet, reading Value on the null CheckOut throws InvalidOperationException. It may filter such entries out beforehand; that still has to be checked. The reversed pair is worse in a way, because nothing throws. The result is an ordinary TimeSpan that happens to be negative, and it would quietly lower any total it is added to.

The obvious alternative is to refuse a bad order in the setters. I do not want that. The two values are assigned one at a time, so an entry running from 09:00 to 17:30 that is moved to the following day passes through a state where the new CheckIn is later than the old CheckOut. A throwing setter would reject that legitimate correction, or force every caller to learn a safe order of assignment. Rows already saved with reversed times would also need some answer when they are read. So assignment stays permissive, and I put the reason on CheckIn so that nobody tightens it later without thinking of this.

Instead the judgement belongs at the point where the span is asked for. GetTimeWorked on TimeClock returns a nullable TimeSpan: null if either time is missing, null if the pair is reversed, otherwise CheckOut minus CheckIn. Null fits how the entity already marks absent values, and it keeps "no usable figure" apart from a real zero. Returning zero for a bad pair would hide the mistake in a total, and taking the absolute value would invent hours from a typing error.

Since null covers two different situations, a screen that wants to warn the user needs to tell them apart. HasReversedTimes is true only when both times exist and CheckOut is strictly earlier. An entry without a CheckOut is merely unfinished, so it reports false. Equal times are not reversed either; they give a span of zero. GetTimeWorked relies on the same method, so the order rule is written only once.

With CheckIn at 09:00 and CheckOut at 17:30 on the same day, direct subtraction gives 8.5 hours and GetTimeWorked gives the same. With CheckOut entered as 05:30 on that day, subtraction gives minus 3.5 hours, while GetTimeWorked gives null and HasReversedTimes gives true. A night shift from 22:00 to 06:00 on the next date is fine, because the values carry their dates: the answer is 8 hours. If the second date is mistakenly left on the first day, the pair counts as reversed, which is right, as guessing that midnight was crossed would be a policy of its own.

I make both of them methods rather than properties. The add-entry screen uses the TimeClock type as a binding source, and public properties on a bound type can turn up as bindable fields, which I would rather not cause. Both are virtual, in line with the entity's other members. They only read CheckIn and CheckOut, so calling them never marks a row as changed. Existing code that subtracts for itself gets exactly what it gets now until it is moved over, and the report is the natural first candidate.

The comments need to follow, since the one on CheckOut currently presents subtracting by hand as the only route. A test should pin down the ordinary span, each time missing in turn, both missing, equal times, the reversed pair and the overnight shift, checking both methods every time. It should also assign a CheckIn later than the stored CheckOut and confirm that the assignment is accepted.

@@ -18,7 +18,8 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(TimeClockDataRow), "Id", typeof(long), true);
         /// <summary>
         /// CheckIn and CheckOut are independent nullable timestamps; this class neither requires
-        /// both nor checks that CheckOut comes after CheckIn.
+        /// both nor checks that CheckOut comes after CheckIn. TimeClock.GetTimeWorked looks at both
+        /// points when a span is asked for.
         /// </summary>
         public static readonly EntityColumn CheckInEntityColumn = new EntityColumn(typeof(TimeClockDataRow), "CheckIn", typeof(System.DateTime?), false);
         public static readonly EntityColumn CheckOutEntityColumn = new EntityColumn(typeof(TimeClockDataRow), "CheckOut", typeof(System.DateTime?), false);
@@ -47,6 +48,10 @@
             set { SetColumnValue(IdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Accepts a time later than CheckOut, because moving a whole entry assigns the two values
+        /// one after the other; TimeClock.HasReversedTimes tells whether the pair ended up reversed.
+        /// </summary>
         public virtual System.DateTime? CheckIn
         {
             get { return GetColumnValue<System.DateTime?>(CheckInEntityColumn); }
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// A span of hours needs both values, for example CheckOut 17:30 minus CheckIn 09:00 gives
-        /// 8.5 hours, so callers must check HasValue on each before subtracting.
+        /// 8.5 hours. TimeClock.GetTimeWorked does this and returns null when the pair gives no
+        /// usable span; callers that subtract for themselves must check HasValue on each first.
         /// </summary>
         public virtual System.DateTime? CheckOut
         {
@@ -157,5 +163,35 @@
         protected TimeClock(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        #region Time worked
+
+        /// <summary>
+        /// True only when both times are stored and CheckOut is earlier than CheckIn. An entry that
+        /// lacks either time is unfinished, not reversed, and equal times are a span of zero.
+        /// </summary>
+        public virtual bool HasReversedTimes()
+        {
+            System.DateTime? checkIn = CheckIn;
+            System.DateTime? checkOut = CheckOut;
+            return checkIn.HasValue && checkOut.HasValue && checkOut.Value < checkIn.Value;
+        }
+
+        /// <summary>
+        /// CheckOut minus CheckIn, or null when either time is missing or the two are reversed, so
+        /// the result is never negative.
+        /// </summary>
+        public virtual System.TimeSpan? GetTimeWorked()
+        {
+            System.DateTime? checkIn = CheckIn;
+            System.DateTime? checkOut = CheckOut;
+            if (!checkIn.HasValue || !checkOut.HasValue || HasReversedTimes())
+            {
+                return null;
+            }
+            return checkOut.Value.Subtract(checkIn.Value);
+        }
+
+        #endregion
     }
 }
